The book trade tests only ever split a stack on the player's side. The NPC's stack 202×2 is never picked, so nothing shows that taking one copy from the NPC leaves the other in its library, charges one copy's authority and weight, or sends an amount of 1 in the ExchangeBook call. I want a test that covers partial picks from the NPC side through to Confirm. I also want a short way to answer the number setter, so stack picks stop being spelled out click by click.

The tests open the book trade UI against a fixed world in which both sides own a stack. The player holds 108 with Amount 2 and the NPC holds 202 with Amount 2. Only the player's stack is ever exercised. In ClickingMovesBooksInAndOutAndAStackAsksHowMany, the player clicks TaiwuItemScroll/1, raises the setter with Increase and confirms. Later that test returns one copy by clicking Self/TradeItemScroll/0 and confirming the setter at its default. Nothing clicks NpcItemScroll/1. So the NPC-side path through the number setter goes untested: the authority it adds, the load it shifts, and what Confirm sends for it.

This matters because the two sides are priced differently, and a partial pick touches every one of those figures. Opening shows the player's 101, priced 600, at 12, and the NPC's 201, priced 1800, at 270. A copy of 202 is also priced 600, so on the NPC side it should be worth 90. Each book weighs 20, so moving one copy takes the player's load from 1.4 to 1.6 and the NPC's from 1.8 to 1.6. Under the current file none of these numbers is checked. If a partial pick moved the whole stack, or charged two copies, no test would notice.

I add one test that starts from Open and clicks NpcItemScroll/1. It checks that the setter shows "1", confirms it, and checks that the setter closes. The NPC trade scroll should then read "202" and the library "201", "202", "203", "204", with the remaining copy still at index 1, because the item is reduced rather than removed. Shown should read "0 90 负重：1.6/50.0 负重：1.6/40.0". The player authority stays 0 because the player offers nothing, which matches the "72 0" reading elsewhere once a side's trade scroll is empty. Self/NoPick should be active by the same rule under which Npc/NoPick shows when the NPC's scroll is empty. Confirm should be interactable, and the backend log should still be empty.

Confirm is then clicked. The NPC offers 90 against 0, so this is the case in which ConfirmExchangesTheBooksAndResetAndClosePutThemBack expects no dialog, and the dialog is asserted absent. For the log I deliberately check only the prefix "4/99 ExchangeBook(2, " and a contained "[{Key: 10/303#202, Amount: 1,". The player's side of the call is empty, and I would rather not pin how an empty list prints. The important part is the Amount of 1 against key 303#202. The player's 101 shares template 303 but has id 101, so the contained string cannot match the wrong book.

After the exchange, the player's library should append the received copy at the end, as the existing Confirm test shows for 201: "101", "107", "108×2", "109", "202". The NPC library keeps its single 202 at index 1.

The second part of the request is the awkwardness of spelling out the setter every time. I add a private helper, PickStack, that takes a cell path and a count. It clicks the cell, clicks Increase count − 1 times and then clicks Confirm, since the setter opens at 1. I considered folding this into Ui.Click or giving Books an option, but the setter is a separate UI element reached only from stacked cells. A helper next to Locked and Shown keeps the intent readable without hiding the ordinary single-book click. The class comment gains a sentence naming it alongside the other helpers.

The helper is used where it adds no blind spot. In the existing stack test, the first setter interaction asserts that Number reads "1" before Increase, so I leave that one manual. The later return of one copy of 108 becomes PickStack("Self/TradeItemScroll/0", 1). It keeps the same Books and Shown assertions, and gains an assertion that the setter has closed, which tightens rather than loosens that test.

The new test ends by using the helper with a count of 2 on the player's own stack. After the exchange, index 2 of the player's library is "108×2", so PickStack("TaiwuItemScroll/2", 2) should move the whole stack. Self/TradeItemScroll then reads "108×2". Shown becomes "72 0 负重：1.2/50.0 负重：2.0/40.0": two copies at 36 each, and 40 weight moving from the player's 1.6 to the NPC's 1.6. This exercises the loop inside the helper with more than one Increase, so the helper itself is pinned by a test and not just trusted.

The edge I keep in mind is that a count of 1 must click no Increase at all, which the loop bound i < count with i starting at 1 gives. Nothing else in the file changes. Open, Books, Locked and Shown keep their behaviour, and the existing assertions all stay as they are.

@@ -4,7 +4,8 @@
  * Each test calls Open first. Open boots the world, sends OpenBookTrade for NPC 2, runs frames
  * until the UI is built, and clears the log. Books, Locked and Shown read the UI back as short
  * strings and flags, so the assertions follow picks moving between the libraries and the trade
- * scrolls. Selections stay local until Confirm sends a single ExchangeBook call.
+ * scrolls. PickStack clicks a stacked cell and answers the number setter with a count of copies.
+ * Selections stay local until Confirm sends a single ExchangeBook call.
  */
 using System.Linq;
 using GameData.GameDataBridge;
@@ -76,6 +77,20 @@
     private static bool Locked(string cell) => Ui.Find(Book, cell).GetComponent<ItemView>().IsLocked();
 
     /// <summary>
+    /// Clicks a stacked cell and answers the number setter with how many copies to move. The setter
+    /// opens at 1, so Increase is clicked once for each copy beyond the first before Confirm.
+    /// </summary>
+    private static void PickStack(string cell, int count)
+    {
+        Ui.Click(Book, cell);
+        for (int i = 1; i < count; i++)
+        {
+            Ui.Click(UIElement.NumberSetter, "Increase");
+        }
+        Ui.Click(UIElement.NumberSetter, "Confirm");
+    }
+
+    /// <summary>
     /// The four texts are joined in a fixed order: player authority, NPC authority, player load,
     /// NPC load. At opening the loads are 1.4 and 1.8. Player weights 20+40+20+2×20+20 = 140 show
     /// as 1.4, and max load 5000 shows as 50.0.
@@ -143,8 +158,8 @@
         Assert.Equal("72 0 负重：1.0/50.0 负重：2.2/40.0", Shown());
         // Confirming the setter at its default of 1 returns one copy of 108. Authority drops from
         // 72 to 36, and the loads move by 20 each way to 1.2 and 2.0.
-        Ui.Click(Book, "Self/TradeItemScroll/0");
-        Ui.Click(UIElement.NumberSetter, "Confirm");
+        PickStack("Self/TradeItemScroll/0", 1);
+        Assert.False(UIElement.NumberSetter.Exist);
         Assert.Equal(new[] { "108" }, Books("Self/TradeItemScroll"));
         Assert.Equal("36 0 负重：1.2/50.0 负重：2.0/40.0", Shown());
         // None of the picking above reaches the backend.
@@ -223,4 +238,39 @@
         Assert.Equal(4, Books("NpcItemScroll").Length);
         Assert.False(Ui.Find(Book, "Confirm").GetComponent<CButton>().interactable);
     }
+
+    [Fact]
+    public void TakingPartOfAnNpcStackMovesOnlyTheChosenCopies()
+    {
+        Open();
+        // NPC index 1 is the stack 202×2. The setter opens at 1, and confirming it there moves a
+        // single copy, so one 202 stays in the NPC's library at its old place.
+        Ui.Click(Book, "NpcItemScroll/1");
+        Assert.Equal("1", Ui.Text(UIElement.NumberSetter, "Number"));
+        Ui.Click(UIElement.NumberSetter, "Confirm");
+        Assert.False(UIElement.NumberSetter.Exist);
+        Assert.Equal(new[] { "202" }, Books("Npc/TradeItemScroll"));
+        Assert.Equal(new[] { "201", "202", "203", "204" }, Books("NpcItemScroll"));
+        // One copy at price 600 is worth 90 authority on the NPC side, and 20 weight moves across,
+        // so both loads read 1.6. The player offers nothing, so Self/NoPick still shows.
+        Assert.Equal("0 90 负重：1.6/50.0 负重：1.6/40.0", Shown());
+        Assert.True(Ui.Find(Book, "Self/NoPick").activeSelf);
+        Assert.True(Ui.Find(Book, "Confirm").GetComponent<CButton>().interactable);
+        Assert.Empty(Scene.Backend.Log);
+
+        // The NPC offers more than the player, so no dialog opens and the call carries an amount of 1.
+        Ui.Click(Book, "Confirm");
+        Engine.RunFrame();
+        Assert.False(UIElement.Dialog.Exist);
+        Assert.StartsWith("4/99 ExchangeBook(2, ", Scene.Backend.Log[0]);
+        Assert.Contains("[{Key: 10/303#202, Amount: 1,", Scene.Backend.Log[0]);
+        Assert.Equal(new[] { "101", "107", "108×2", "109", "202" }, Books("TaiwuItemScroll"));
+        Assert.Equal(new[] { "201", "202", "203", "204" }, Books("NpcItemScroll"));
+
+        // Index 2 is now the player's 108×2. Picking both copies moves the whole stack: authority
+        // 2×36 = 72, and 40 weight moves from the player to the NPC.
+        PickStack("TaiwuItemScroll/2", 2);
+        Assert.Equal(new[] { "108×2" }, Books("Self/TradeItemScroll"));
+        Assert.Equal("72 0 负重：1.2/50.0 负重：2.0/40.0", Shown());
+    }
 }
